The steps that follow a rename are written out twice, once for scenario nodes and once for cluster nodes: set the node text, then refresh the program heading. Keep them in one place so the two node types cannot drift apart. Behaviour stays exactly as it is.

Both property handlers end in the same pair of statements. Each assigns the current name to Text and then fetches NavProgram through Central.Instance with NavProgram.ProgramKey to call UpdateHeading. Only the source of the name differs: m_szenario.name in one, m_cluster.name in the other. Anyone who changes how the heading is refreshed has to remember both copies, and a missed one would leave a heading that follows one kind of node and not the other.

I want a single static method on SzenarioNode that takes the node and the name, and that both handlers call. An intermediate base class would also work, but it would change the inheritance of two public classes for the sake of two statements. Making the method internal keeps the public surface as it is. ParkNode constructs SzenarioNode and reads its Szenario property, and a test casts a child node to SzenarioNode; neither is affected.

The handlers differ in one respect that I must not merge away. The scenario handler acts on every property change, as its comment says, while the cluster handler acts only when PropertyName is "name". So the condition stays in the cluster handler and the shared method knows nothing about events. The order also has to survive: text first, heading second, because the heading is probably derived from the node's text. I note that order in the method's comment.

Take a cluster renamed from "Nord" to "Nord 2". Today its handler sets Text to "Nord 2" and calls UpdateHeading once; afterwards the shared method does the same with the same value. If another cluster property changes, nothing happens before or after. For a scenario, a change to some other property still reassigns the unchanged name and refreshes the heading. A test should pin down that the text follows a rename on both node types, and that the heading is refreshed for any scenario property but only for "name" on a cluster. It would probably need a NavProgram registered with Central.

@@ -63,7 +63,17 @@
 		private void m_szenario_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Runs on any property change, unlike ClusterNode, which reacts only to "name".
-			Text = m_szenario.name;
+			ApplyName(this, m_szenario.name);
+		}
+
+		/// <summary>
+		/// Writes the current name into the node's text and refreshes the program heading. Also
+		/// used by ClusterNode, so both node types follow a rename in the same way.
+		/// The text is set before the refresh, so the heading never sees the old one.
+		/// </summary>
+		internal static void ApplyName(FormNode node, string name)
+		{
+			node.Text = name;
 			Central.Instance.Get<NavProgram>(NavProgram.ProgramKey).UpdateHeading();
 		}
 
@@ -115,8 +125,7 @@
 		{
 			if (e.PropertyName == "name")
 			{
-				Text = m_cluster.name;
-				Central.Instance.Get<NavProgram>(NavProgram.ProgramKey).UpdateHeading();
+				SzenarioNode.ApplyName(this, m_cluster.name);
 			}
 		}
 
